Closing the installer window during an installation is refused silently. The window stays open, the wish to close is forgotten, and the user has to come back after the installation and close it again. A close asked for during a running installation should be remembered and carried out on its own soon after the installation is over, never before. The view must be able to tell that a close is waiting, learn when that changes, and let the user take the request back so the window stays open. Without a bootstrapper manager, closing stays refused and nothing waits.

AppCloseRequested has one answer to a window close that CanClose refuses: it sets args.Cancel to true and returns. That protects the running installation, and it has to stay. What is missing is any memory of the request. Nothing is stored, so when the installation ends, the view model no longer knows that the user wanted to leave.

The refusal covers two different situations. CanClose stays false when there is no bootstrapper manager, and it is also false while an installer is running. The second situation passes by itself and the first does not. Only a refusal caused by a running installation is worth remembering, so the handler has to separate the two after it has cancelled the close. Inside the refused branch a non-null BootstrapperManager is enough to tell, because with a manager present the only reason left for a refusal is that the installer was running at that check.

The next question is how the view model learns that the installation is over. The event it already handles, InstallationActionExecuted, is logged there as the beginning of the apply actions, so it marks the wrong end. The manager may offer some completion event, but I would be guessing at its name and at its thread. What this class already relies on is the IsInstallerRunning state behind CanClose, and asking that question again at intervals needs nothing new from the manager.

For the interval I choose a DispatcherTimer. A timer from System.Threading would call back on a pool thread, and InvokeShutdown would then run somewhere other than where a close by hand runs it. The dispatcher timer ticks on the thread that creates it. I create it when the request arrives and not in the constructor, because the window's Closing event leads to AppCloseRequested and so that thread is the window's own. The constructor logs its thread number, but nothing there promises that it is the same thread.

One second between checks seems right. The check is a null test and a property read, so it costs next to nothing, and a user who has waited for an installation will not mind up to about a second more. The value goes into a named static field so that it explains itself and can be altered in one place.

I want a single piece of state. The timer field is null when nothing waits and set when something does, and IsClosePending is derived from it. A separate boolean could drift away from the timer, for example with the flag cleared while the timer still ticks. With one field, starting the wait and ending it are two small methods, and each returns at once if it has nothing to do. A second click on the window's close button during the same installation therefore neither starts a second timer nor restarts the first.

Take a user who closes the window while IsInstallerRunning is true, with the installation ending 40.3 seconds later. Today args.Cancel becomes true, and at 40.3 seconds nothing happens; the window stays until the user closes it again. With the new behaviour args.Cancel becomes true just the same and IsClosePending turns true. Each tick asks CanClose and gets false, until the first tick after the end, at roughly 41 seconds, gets true and goes through OnClose to InvokeShutdown.

Now take the case where BootstrapperManager is null. Today args.Cancel is set to true and that is all. Afterwards it is still set to true, IsClosePending stays false and no timer exists. Waiting there would mean ticking forever for a manager that will probably never arrive.

The pending close ends the application through the same OnClose that serves CloseCommand, so both routes shut down in one way. OnClose ends the wait before it invokes the shutdown. If the user triggers CloseCommand between the end of the installation and the next tick, the timer is already stopped and cannot ask for a second shutdown. The same gap exists for the window's own close button: AppCloseRequested may find CanClose true while a request is still pending. In that branch the close goes ahead as it does today, and the wait is dropped with it.

An automatic shutdown can surprise someone who has changed their mind, for instance because they want to read the result on screen. That is why the request can be withdrawn. KeepOpenCommand is built and cached in the same manner as CloseCommand, with a DelegateCommand that is executable only while a close is pending. Executing it stops the timer, and the window then behaves as if it had never been asked to close. A failed installation also ends the running state, so a pending close would take the error display away as well; withdrawing is the answer to that too, and I prefer it to guessing which outcomes deserve to stay on screen.

For the view to show a hint or a button, it has to know when the state changes. The base class probably has a property notification of its own, but I would have to check its name and signature, so I offer a plain IsClosePendingChanged event instead. It is raised after the timer field has been set or cleared, so a handler that reads IsClosePending gets the new value. Inside AppCloseRequested the cancel is set before the wait starts, which means that even a throwing handler cannot undo the refusal. Whether the command's executable state refreshes in the view without help depends on DelegateCommand and still has to be checked when a button is bound to it.

The tick handler needs the same care as OnInstallationActionExecuted, which logs exceptions and does not rethrow them. An exception leaving a dispatcher tick would be unhandled on the window's thread. I log it and also end the wait, since otherwise the same failure could come back every second. The window then stays open, and the user can ask again.

If a new installation starts between the end of the first one and the next tick, CanClose answers false again and the wait runs on to the end of the new one. I considered withdrawing the request when an action begins, but that event may also be raised within the installation being waited for, and the request would then vanish for no reason the user could see. Never shutting down during an installation is the promise that matters, and the shared CanClose check keeps it.

Tests should pin down that a close during an installation is cancelled and sets IsClosePending, that no shutdown is invoked while IsInstallerRunning stays true, and that exactly one follows once it turns false and the dispatcher has run past the interval. Further cases are a repeated close that raises the change event only once, a withdrawn request that never leads to a shutdown, a permitted close that clears a pending one, and a missing manager that cancels without waiting. The timer tests need a pumping dispatcher on their thread. The summary at the top of the file describes the closing rules and has to tell the new story as well.

@@ -5,13 +5,16 @@
  * products view model and subscribes to its installation-action event, which resets the error
  * manager. UpdateModel refreshes the manager's product lists before rebuilding product view
  * models. Closing depends on IsInstallerRunning: AppCloseRequested cancels a window close while an
- * installation runs, and CloseCommand invokes shutdown.
+ * installation runs and keeps the request pending. A dispatcher timer then repeats the check and
+ * invokes shutdown once the installation is over, unless KeepOpenCommand withdraws the request
+ * first. CloseCommand invokes shutdown directly.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CommonNetLib.MvvmFramework.Commands;
 using CommonNetLib.MvvmFramework.Services;
 using CommonNetLib.MvvmFramework.Services.Dialogs;
@@ -38,6 +41,17 @@
         /// </summary>
         private ProductsViewModel _productsViewModel;
         private ICommand _closeCommand;
+        private ICommand _keepOpenCommand;
+
+        /// <summary>
+        /// Time between two checks whether the installation a pending close waits for is over.
+        /// </summary>
+        private static readonly TimeSpan PendingCloseCheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Exists only while a close request is pending, null otherwise.
+        /// </summary>
+        private DispatcherTimer _pendingCloseTimer;
 
         #endregion
 
@@ -71,6 +85,20 @@
 
         private BundleHelper BundleHelper { get; }
 
+        /// <summary>
+        /// True from a window close refused because of a running installation until the window
+        /// closes, the shutdown starts or the request is withdrawn.
+        /// </summary>
+        public bool IsClosePending
+        {
+            get { return _pendingCloseTimer != null; }
+        }
+
+        /// <summary>
+        /// Raised after each change of IsClosePending.
+        /// </summary>
+        public event EventHandler IsClosePendingChanged;
+
         public ICommand CloseCommand
         {
             get
@@ -78,6 +106,17 @@
                 // Created on first use and cached, so every caller shares one command and one
                 // CanClose check.
                 return _closeCommand ?? (_closeCommand = CreateCloseCommand());
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pending close request, so the window stays open after the installation.
+        /// </summary>
+        public ICommand KeepOpenCommand
+        {
+            get
+            {
+                return _keepOpenCommand ?? (_keepOpenCommand = CreateKeepOpenCommand());
             }
         }
 
@@ -120,6 +159,28 @@
 
         #region Event handling
 
+        private void OnPendingCloseTick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Same check as for a close by hand, so a pending request never ends the
+                // application while an installation is running.
+                if (CanClose())
+                {
+                    WixLogger.Print(GetType().Name + "::" + MethodInfo.GetCurrentMethod()?.Name, "installation is over, executing the pending close request");
+
+                    OnClose();
+                }
+            }
+            catch (Exception ex)
+            {
+                WixLogger.Exception(GetType().Name + "::" + MethodInfo.GetCurrentMethod()?.Name, ex);
+
+                // Otherwise the same failure could return with every tick.
+                EndPendingClose();
+            }
+        }
+
         private void OnInstallationActionExecuted(object sender, InstallationActionExecutedEventArgs e)
         {
             try
@@ -147,13 +208,17 @@
 
         private void OnClose()
         {
+            // Stops the timer first, so a pending request cannot invoke a second shutdown.
+            EndPendingClose();
+
             BootstrapperManager.InvokeShutdown();
         }
 
         private bool CanClose()
         {
             // Stays false when there is no bootstrapper manager, so closing is refused; otherwise
-            // closing is allowed only while no installer is running.
+            // closing is allowed only while no installer is running. A pending close repeats this
+            // check until it succeeds.
             bool returnValue = false;
 
             if (BootstrapperManager != null)
@@ -162,6 +227,26 @@
             }
 
             return returnValue;
+        }
+
+        #endregion
+
+
+        #region KeepOpenCommand
+
+        private DelegateCommand CreateKeepOpenCommand()
+        {
+            return new DelegateCommand(OnKeepOpen, CanKeepOpen);
+        }
+
+        private void OnKeepOpen()
+        {
+            EndPendingClose();
+        }
+
+        private bool CanKeepOpen()
+        {
+            return IsClosePending;
         }
 
         #endregion
@@ -173,6 +258,39 @@
         {
             // Each call of InitializeView adds one more subscription to this event.
             ProductsViewModel.InstallationActionExecuted += OnInstallationActionExecuted;
+        }
+
+        private void BeginPendingClose()
+        {
+            // A repeated close request joins the wait that is already going on.
+            if (IsClosePending)
+            {
+                return;
+            }
+
+            WixLogger.Print(GetType().Name + "::" + MethodInfo.GetCurrentMethod()?.Name, "close requested during an installation, waiting for its end");
+
+            // Created here and not in the constructor, so the timer ticks on the thread that
+            // raised the close request.
+            _pendingCloseTimer = new DispatcherTimer { Interval = PendingCloseCheckInterval };
+            _pendingCloseTimer.Tick += OnPendingCloseTick;
+            _pendingCloseTimer.Start();
+
+            IsClosePendingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void EndPendingClose()
+        {
+            if (!IsClosePending)
+            {
+                return;
+            }
+
+            _pendingCloseTimer.Stop();
+            _pendingCloseTimer.Tick -= OnPendingCloseTick;
+            _pendingCloseTimer = null;
+
+            IsClosePendingChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public override void Show()
@@ -195,6 +313,18 @@
                 // Keeps the window open while an installation is running or the manager is
                 // missing.
                 args.Cancel = true;
+
+                // Only a running installation comes to an end by itself; without a manager there
+                // is nothing to wait for.
+                if (BootstrapperManager != null)
+                {
+                    BeginPendingClose();
+                }
+            }
+            else
+            {
+                // The window closes now, so an earlier request is settled.
+                EndPendingClose();
             }
         }
 
